Every option enum here can be filled by casting any int, and several demos cast combo box indexes straight into them. A wrong number, such as 13 for the output format or the -1 a combo gives when nothing is selected, compiles and goes on to the component without complaint. The only hint it was bad comes later and far from the cause. Error messages also cannot print these values reliably, because paired names share a code. Callers need an early check that rejects bad codes with a clear message, and a way to show a value with all of its names.

This file only declares enums. Many have paired names that share a value, such as vfofWMA and ofWMV both at 2. Some take their codes from member position, and a group of empty enums has no members at all. A cast like (TxVFOutputFormat)13 or (TxVFH264TimeType)(-1) compiles and runs without error. The enums are 32-bit ints, and the comment on the empty enums says such a value keeps its number and still marshals as that int. Nothing between the cast and the component ever asks whether the number makes sense.

That is the weakness I want to fix. The existing comments already warn about the two sides of it. The comment on TxVFOutputFormat says Enum.ToString on 2 may print either vfofWMA or ofWMV, and tells readers to compare numbers, not text. The comment on TxVFMode says a 1 read back cannot show whether vfmJoin or vfmEdit was used. So today there is no check on the way in. Any message that wants to name a value has to pick one name, and that name may be the wrong one.

I will add a small static class, TxVFEnumCheck, at the end of the namespace with two public methods. Defined<T>(value, paramName) returns the value unchanged when it is acceptable. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name, the numeric code and a message that names the enum. Describe<T>(value) returns the number followed by every member name that carries it, joined with " / ", or "no name" when none does. Both are generic over struct so a call site keeps its own enum type. A private RequireEnum throws ArgumentException for a non-enum T, because `where T : Enum` needs a newer compiler than this code seems to assume. A private CodeOf turns a member name back into its int through Enum.Parse.

I looked at doing the check inside each enum's consumers, in the properties and methods that take these types. Those members live elsewhere. They are probably many setters, and touching them would spread one rule across the program. Putting the rule beside the enum definitions keeps it next to the knowledge it depends on: which values have names and which enums are empty. Callers opt in. Nothing that passes a named member today behaves any differently. The call that hands TxVFAudioEffectType.Amplify to Audio_Effects_Add compiles and runs exactly as before, and so does a property typed TxVFH264TimeType.

The empty enums need their own rule. Enum.IsDefined is false for every value of an enum with no members. A plain IsDefined check would therefore reject every legitimate combo index cast into TxVFH264RateControl and its siblings. For these I only reject negative codes. The comment above them says they are filled from a combo index, and -1 is what a combo reports with no selection, so that is the one value I can say is certainly wrong. I tell an empty enum apart by Enum.GetNames returning an empty array. The message says the type takes a list index of 0 or more and mentions the -1 case, so the reader knows where to look.

For enums with names, the failure message gives the lowest and highest defined codes. I compute them from the member names so that the paired names make no difference. Every named enum in this file happens to be contiguous, so "from min to max" describes the valid set exactly. If a gap ever appears, the message still shows the true bounds, and IsDefined still decides acceptance, so a gap value is rejected correctly.

Here is what a bad output format does. With (TxVFOutputFormat)13 today, the value goes out as 13 without any complaint. With the check, Defined throws ArgumentOutOfRangeException, and its message begins "13 is not a defined TxVFOutputFormat code; expected a value from 0 to 12." The framework then appends the actual value. With (TxVFH264TimeType)(-1) today, -1 is marshalled as is. With the check, the message reads "TxVFH264TimeType has no named values and takes a list index of 0 or more, but got -1; a combo box with no item selected gives -1." A value of 3 for that same empty enum passes and comes back unchanged.

Describe is the other half. For TxVFOutputFormat 2 it returns "2 (" followed by both vfofWMA and ofWMV. For TxVFPropertyPage 0 it lists vfpConfig, acpCodecConfig and vcpCodecConfig. For TxVFH264Level 16 it lists only H264Level51. For an empty enum with 4 it returns "4 (no name)". The names appear in the order Enum.GetNames gives them. I will not promise that order among names sharing a value, so the doc comments only say both or all names appear. Matching goes through CodeOf rather than pairing the GetNames and GetValues arrays by index, so it does not depend on how the runtime orders ties.

Converting the boxed enum with Convert.ToInt32 works because Enum implements IConvertible. Every enum here is int-backed, so there is no overflow case. Enum.IsDefined receives the boxed T itself, which is the form it expects. Enum.Parse on a name taken from GetNames cannot fail.

The code needs System for Enum, Convert and the exception types, and System.Collections.Generic for the List that gathers names in Describe. Both usings go after the header comment, before the namespace. I will extend the header comment to point at the new class, since its last sentence about values existing only as ints is exactly why the check helps.

Several comments should mention the new behaviour so they stay accurate and useful. The TxVFOutputFormat note about comparing numbers gains a pointer to Describe. The TxVFMode note about 1 being ambiguous says Describe shows both names rather than guessing one, and the TxVFPropertyPage note about three names sharing 0 says that Describe lists every name while Enum.ToString returns only one. The empty-enum comment explains that Defined can only reject negatives there. None of the enum declarations or values change, so no code sent to the component shifts. The positional enums such as TxVFFFMPEGOutputFormat and TxVFChromaColor keep their members in place.

A test should pin down several cases. Defined returns every named member unchanged, including aliases such as ofWMV and vfmEdit. It rejects 13 for TxVFOutputFormat and 17 for TxVFH264Level, and the exception's ParamName and ActualValue match what was passed. For an empty enum it accepts 0 and a large positive index and rejects -1. Describe on TxVFOutputFormat 2 contains both paired names, on TxVFPropertyPage 0 contains all three, and on an unnamed value ends with "(no name)". A non-enum struct such as int raises ArgumentException from both methods.

@@ -4,7 +4,12 @@
  * so both names compile to the same value and either can be passed to the properties and methods
  * that take these types. Where no value is written, members count up from 0 in declaration order.
  * The empty enums have no names, so their values exist only as ints cast into the type.
+ * Casts compile for any number, so TxVFEnumCheck at the end of this file can check a value
+ * before it is passed on and report it by number and by every name it carries.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TordaRa
 {
     // The two demos name some choices differently; a second name for one choice shares its value.
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Because paired names share a value, Enum.ToString on 2 may print either vfofWMA or
-        /// ofWMV. Compare these values as numbers, not as text.
+        /// ofWMV. Compare these values as numbers, not as text, and use TxVFEnumCheck.Describe
+        /// when a message has to show one: it prints the number with both names.
         /// </summary>
         vfofAVI = 0, ofAVI = vfofAVI,
         vfofMKV = 1, ofMKV = vfofMKV,
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// vfmJoin and vfmEdit are both 1, so a value read back as 1 cannot show which of the two names
-    /// was used to set it.
+    /// was used to set it. TxVFEnumCheck.Describe shows such a value with both names rather
+    /// than guessing one.
     /// </summary>
     public enum TxVFMode { vfmConvert = 0, vfmJoin = 1, vfmEdit = vfmJoin }
 
@@ -80,7 +87,7 @@
     {
         /// <summary>
         /// Three names share each value here: vfpConfig, acpCodecConfig and vcpCodecConfig all send
-        /// 0.
+        /// 0. TxVFEnumCheck.Describe lists all three, while Enum.ToString returns only one of them.
         /// </summary>
         vfpConfig = 0, acpCodecConfig = vfpConfig, vcpCodecConfig = vfpConfig,
         vfpSource = 1, acpDriver = vfpSource, vcpDriver = vfpSource
@@ -179,7 +186,9 @@
     public enum TxVFH264RateControl { }
     /// <summary>
     /// Casting an int into one of these empty enums keeps the number unchanged, and it still
-    /// marshals as that 32-bit int even though no name matches it.
+    /// marshals as that 32-bit int even though no name matches it. Enum.IsDefined is false for
+    /// every value here, so TxVFEnumCheck.Defined only rejects negative numbers for them, such as
+    /// the -1 a combo box reports when no item is selected.
     /// </summary>
     public enum TxVFH264MBEncoding { }
     public enum TxVFAACVersion { }
@@ -196,4 +205,77 @@
     public enum TxVFTextGradientMode { }
     public enum TxVFTextRotationMode { }
     public enum TxVFTextShapeType { }
+
+    /// <summary>
+    /// Checks option values before they are handed to the component. A cast from an int or a
+    /// combo index compiles for any number, so a bad code would otherwise pass on unnoticed;
+    /// these checks fail early with a message that names the enum and the number.
+    /// </summary>
+    public static class TxVFEnumCheck
+    {
+        /// <summary>
+        /// Returns value unchanged when it is a defined member of T. For the empty enums, which
+        /// have no members, any value of 0 or more passes and only negative values are rejected.
+        /// Otherwise throws ArgumentOutOfRangeException naming paramName, the enum and the code.
+        /// </summary>
+        public static T Defined<T>(T value, string paramName) where T : struct
+        {
+            Type type = RequireEnum(typeof(T));
+            int code = Convert.ToInt32(value);
+            string[] names = Enum.GetNames(type);
+
+            if (names.Length == 0)
+            {
+                if (code < 0)
+                    throw new ArgumentOutOfRangeException(paramName, code,
+                        type.Name + " has no named values and takes a list index of 0 or more, but got " + code +
+                        "; a combo box with no item selected gives -1.");
+                return value;
+            }
+
+            if (!Enum.IsDefined(type, value))
+            {
+                int min = int.MaxValue, max = int.MinValue;
+                foreach (string name in names)
+                {
+                    int c = CodeOf(type, name);
+                    if (c < min) min = c;
+                    if (c > max) max = c;
+                }
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    code + " is not a defined " + type.Name + " code; expected a value from " + min + " to " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats value as its number followed by every name that shares it, so for
+        /// TxVFOutputFormat 2 both vfofWMA and ofWMV appear and a message does not depend on which
+        /// paired name Enum.ToString picks. A value with no name shows as the number and "(no name)".
+        /// </summary>
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type type = RequireEnum(typeof(T));
+            int code = Convert.ToInt32(value);
+            List<string> matches = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (CodeOf(type, name) == code)
+                    matches.Add(name);
+            }
+            return code + " (" + (matches.Count > 0 ? string.Join(" / ", matches.ToArray()) : "no name") + ")";
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type; TxVFEnumCheck only accepts the TxVF option enums.");
+            return type;
+        }
+
+        private static int CodeOf(Type type, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(type, name));
+        }
+    }
 }
